The Wi-Fi/Ethernet choice screen for older-protocol converters can leave the shared state inconsistent when the user goes back and picks differently. Advanced Ethernet switches the shared advanced settings page into Ethernet mode, and nothing here ever switches it back. A later Wi-Fi choice can therefore still meet an Ethernet-mode advanced page. Advanced Ethernet also leaves AP mode and the communication type as an earlier Wi-Fi attempt set them. Plain Ethernet clears and sets both. Each of the three choices should fully establish the state of the path it starts, whatever happened before.

Each of the three commands on this screen prepares the shared state in its own way, and they do not agree. The Wi-Fi command sets `WifiEtherCommunicationType` to Wifi and queues the type message. The Ethernet command clears `IsApModeSelected`, sets the type to Ethernet and then runs `ConnectToNetworkCommand` on a fresh password view model. The Advanced Ethernet command touches neither value. It only sets `IsEthernet = true` on the view model behind the advanced settings page, which it reaches through `ViewsListGetter`, and then navigates there.

The page object comes from the views getter, so it is probably one long-lived instance, and its view model holds the flag across visits. Nothing in this file ever sets `IsEthernet` back to false. Suppose the user opens Advanced Ethernet, returns to this screen and picks Wi-Fi. The flag is still true. If the advanced page is reached later in the Wi-Fi flow, probably from the network search, it opens in Ethernet mode. Whether some other place resets the flag still has to be checked, but I do not expect one.

The second gap is on the Advanced Ethernet path. The Ethernet command's own comment says the connect command reads both AP mode and the type to pick its final message. The advanced page most likely ends in that same connect sequence. Yet Advanced Ethernet leaves both values as they were. Take a user who earlier tried Wi-Fi in AP mode, so the config holds `IsApModeSelected = true` and type Wifi, then comes back and picks Advanced Ethernet. Today the advanced page runs with IsEthernet true, AP mode true and type Wifi, which is a contradictory mix. After the change the same steps give IsEthernet true, AP mode false and type Ethernet, matching plain Ethernet.

The first example runs the other way. Today, Advanced Ethernet followed by Wi-Fi leaves type Wifi and IsEthernet true on the advanced page. After the change it leaves type Wifi and IsEthernet false.

I want one place that decides what a choice of type means for shared state, and every command goes through it. A private method taking the chosen `WifiEtherDeviceType` does the job. It clears AP mode when the type is Ethernet, sets the communication type, and sets the advanced page's `IsEthernet` to whether the type is Ethernet. Writing the flag in both directions, rather than only switching it on, is what fixes the Wi-Fi case. Keeping the rule in one method means any future path cannot forget half of it, which is how the current mismatch arose.

For Wi-Fi, the method deliberately leaves `IsApModeSelected` alone. The Wi-Fi command never touched it, and AP mode is probably decided later in the Wi-Fi flow, so clearing it there could undo a choice this screen does not own.

For Ethernet the order stays as it is: AP mode is cleared, then the type is set, and both happen before `ConnectToNetworkCommand` runs, as its comment requires. The only new effect on that path is that the advanced page's flag is now set to true as well. The plain Ethernet path never shows that page, so this is harmless, and it keeps the page consistent with the chosen type.

I considered copying the two Ethernet assignments into the Advanced Ethernet command and adding an `IsEthernet = false` line to the Wi-Fi command. That would close both gaps but spread the same rule over three places. That spreading is the weakness behind the current inconsistency, so the shared method is the better choice.

A few details need care. The Wi-Fi command now reaches the advanced page through the views getter as well. That getter is already used the same way in this file, so it should be safe, though it may create the page earlier than before if it builds pages lazily. The `IsEthernet` setter may update the advanced page's bindings. Setting it while this screen is showing should be fine, since the Advanced command already does it right before navigating. The loading dialog and the queued message in the Wi-Fi command are unchanged, and so is the navigation in each command. I also fix the comments: the file header now says every choice first brings the shared state into line, and the Advanced command's comment explains why it needs the same preparation as plain Ethernet.

A test should cover both orders of choices. Advanced Ethernet followed by Wi-Fi must leave the advanced view model's `IsEthernet` false and the type Wifi. Starting from AP mode true and type Wifi, Advanced Ethernet must leave AP mode false, type Ethernet and `IsEthernet` true. The test should also confirm that picking Wi-Fi does not change `IsApModeSelected`, and that plain Ethernet still clears AP mode and sets the type before the connect sequence starts.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen where the user picks Wi-Fi or Ethernet for an older-protocol converter, and
- * each choice writes into the shared WifiEtherConfig. Wi-Fi queues the communication type and
- * opens the network search page once that message is done. Ethernet clears AP mode and runs the
- * full connect sequence of the password view model at once. Advanced Ethernet opens the advanced
- * settings page in Ethernet mode.
+ * each choice writes into the shared WifiEtherConfig. Every choice first brings the shared
+ * configuration and the advanced settings page into the state of the chosen type, so nothing
+ * left over from an earlier visit to this screen leaks into the next one. Wi-Fi then queues the
+ * communication type and opens the network search page once that message is done. Ethernet
+ * runs the full connect sequence of the password view model at once. Advanced Ethernet opens
+ * the advanced settings page in Ethernet mode.
  */
 using Pt41Lib.Data;
 using Pt41Lib.Helpers;
@@ -30,7 +32,9 @@
                         // The loading dialog is hidden only in the completion callback, so
                         // navigation to the network search happens once the message is done.
                         DialogsManager.MyShowLoading(Pt41Strings.Working);
-                        CurrentApp.WifiEtherConfig.WifiEtherCommunicationType = WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Wifi;
+                        // Also drops the Ethernet mode that an earlier Advanced Ethernet visit left on
+                        // the shared advanced settings page, which the Wi-Fi flow may open later.
+                        ApplyCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Wifi);
                         CurrentApp.AddTaskToBeDone(new SharedProjectQuamemex.WifiEtherProtocolStd.MsgRsps.SendCommunicationTypeWifiEtherMsgResp { ActionWhenDone = (data) =>
                         {
                             DialogsManager.MyHideLoading();
@@ -57,8 +61,7 @@
                         // Ethernet skips the network search. AP mode is cleared and the type is
                         // set before the connect command runs, because that command reads both
                         // values to pick its final message.
-                        CurrentApp.WifiEtherConfig.IsApModeSelected = false;
-                        CurrentApp.WifiEtherConfig.WifiEtherCommunicationType = WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Ethernet;
+                        ApplyCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Ethernet);
                         // The new instance is not stored anywhere, but the queued messages'
                         // callbacks still reach it because their delegates reference it.
                         new WifiEtherOldProtocolPasswordViewModel().ConnectToNetworkCommand.Execute(null);
@@ -79,9 +82,11 @@
                 return _advancedEthernetPressedCommand ?? (_advancedEthernetPressedCommand = new Command(
                     () =>
                     {
-                        ((ViewsListGetter)CurrentApp.ViewsGetter).AdvancedWifiSettingsOldProtocolView._viewModel.IsEthernet = true;
+                        // The advanced page most likely ends in the same connect sequence as plain
+                        // Ethernet, so AP mode is cleared and the type is set here just the same.
                         // IsEthernet is set on the advanced page's view model before navigating,
                         // so the same page serves both Wi-Fi and Ethernet.
+                        ApplyCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Ethernet);
                         CurrentApp.NavigationManager.NavigateToView(typeof(AdvancedWifiSettingsOldProtocolView), true, false);
                     },
                     () =>
@@ -90,5 +95,25 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Brings the shared configuration and the advanced settings page into the state that
+        /// belongs to the chosen connection type. Ethernet always runs without AP mode, so the
+        /// flag is cleared for it; for Wi-Fi the flag is left as it is, as it always was here.
+        /// The advanced page is shared by both flows, so its Ethernet mode is set or cleared on
+        /// every choice instead of only ever being switched on.
+        /// </summary>
+        private void ApplyCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType type)
+        {
+            var isEthernet = type == WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Ethernet;
+
+            if (isEthernet)
+            {
+                CurrentApp.WifiEtherConfig.IsApModeSelected = false;
+            }
+
+            CurrentApp.WifiEtherConfig.WifiEtherCommunicationType = type;
+            ((ViewsListGetter)CurrentApp.ViewsGetter).AdvancedWifiSettingsOldProtocolView._viewModel.IsEthernet = isEthernet;
+        }
     }
 }
